A failed ROM import should not damage the container it was aimed at. Today the source file is copied over any file of the same name in the container's system directory before anyone knows whether it can be imported. If the import then throws, the earlier ROM file is gone, or a stray file stays behind.

When an import fails before its file is registered with the project, the directory should hold what it held before, and the caller should still get the original error. If the earlier file cannot be safeguarded first, the import should stop without touching it. Successful imports must behave as they do now.

The weakness is one of ordering. Execute calls sourceFile.CopyTo(filePath, true) and clears the read-only flag, and only later, inside the lock on Addin.Locker, do the import and the registration take place. The existing comment says plainly that importing a file with the same name replaces the earlier copy. That is intended when the import works. When it does not, the replacement has already happened and nothing puts the old file back.

Take a container directory that already holds fan.rom with content A, and a user who imports another fan.rom, with content B, from a different folder. Suppose B is damaged and the session manager throws on it. Under the present lines the directory ends up with B under the name fan.rom, and A no longer exists there. A ROM object created by the earlier import probably still refers to that path, so it now points at a file that was just rejected. With the new lines the directory holds A again and the same exception reaches the caller.

The second case is milder. The directory is empty and the user imports a damaged pump.rom. At present pump.rom stays in the directory although no ROM object was ever built from it. Afterwards, with the new behaviour, pump.rom is deleted and the directory is empty again.

I consider importing from a staging location first and moving the file into place only on success. That avoids a backup, but the session would then be opened on a path that is later abandoned, and the session probably remembers the path it was given. Registration also takes filePath, so both should see the final location. Keeping the copy where it is and saving the earlier file beforehand leaves the successful sequence unchanged for every component that receives the path.

Choosing a unique name for each import would also protect the earlier file. It would change what a successful import does, though: today a second import under the same name replaces the first, and users who refresh a ROM that way would collect numbered copies instead. I leave that rule alone and address only the failing path.

So BackUpEarlierCopy saves an existing file under a random name in the temporary directory and returns its path, or returns null when there is nothing to save. I prefer the temporary directory to a sibling file in the container, because a crash halfway would otherwise leave an odd file inside the project. The saved file gets normal attributes, so a read-only earlier copy does not make the backup impossible to remove. If making the backup fails, for instance for lack of space, the import stops there and the container's file has not been touched. That is a new way for an import to fail, and I accept it because the alternative is overwriting the only copy.

The undo has to stop somewhere, and registration is the natural line. Once RegisterFileCommand has returned, the project has a reference to the file, and deleting it or swapping its content would leave that reference wrong. I therefore set a registered flag directly after that call. A failure in associating the file or building the data objects keeps the new copy, exactly as now. Going further would need a way to unregister the file and roll back data objects, which is a separate question.

For the structure, I want the try block to cover both the copying and everything up to registration, because CopyTo itself can fail partway and leave a truncated file. Wrapping the whole body would bury the lock and the write lock one level deeper. Moving the locked part into ImportCopy keeps its statements as they are, and Execute then reads as save, copy, import, settle. The flag goes in by ref because it must survive an exception; a return value would not. ImportCopy can return the data reference directly from inside the write lock, and both locks are released on the way out, so the output is still set after them.

The cleanup sits in a finally block instead of a catch, so the original exception carries on untouched. SettleCopy has two jobs: if the copy is not kept, it restores the backup or deletes the stray file, and then it removes the backup if there is one. It swallows IOException and UnauthorizedAccessException. If native code still holds the rejected file open, the restore can fail, and an error about a locked file would hide the reason the import failed. In that situation the backup is not deleted, since the restore comes first and throws before the deletion is reached. The earlier content then survives in the temporary directory, which is better than losing it.

One awkward input is a FilePath that already points at the container's own copy. Copying a file onto itself with CopyTo throws today, and it still does. The backup is a copy and not a move, so the source stays in place during the attempt, and the restore writes the same content back. Had I moved the earlier file aside, the source would have vanished before CopyTo ran and the caller would have seen a different, misleading error.

Concurrency does not get worse in kind. The copying already happens outside Addin.Locker, so two simultaneous imports of the same name into one container can already overwrite each other. I do not pull the file work under that lock, because it would then be held during possibly long copies. Whether the command framework serialises commands on one container still has to be checked, but it probably does.

Another thing to check is the session. If registration throws after the session manager has imported the file, a session may remain open on a path whose file has since been deleted or restored. I know of no call here that closes it, so I leave it as it is; it is left over in the same way today.

Tests should pin both examples: a failing import over an existing file leaves content A, and a failing import into an empty directory leaves no file. In each, the exception should be the one the import raised. A third test should make a step after registration fail and check that the new copy stays. A fourth should import successfully over an existing file and verify that the new content is in place, the returned reference is set, and no backup remains in the temporary directory.

@@ -5,6 +5,9 @@
  * registers it and associates it with the container. Holding the container write lock, it builds a
  * ROM data object and one variable object per enabled parameter. The ROM object's data reference
  * is returned through the ReducedOrderModel output.
+ *
+ * A file of the same name that is already in the system directory is backed up first. If the import
+ * fails before the copy is registered, the directory is put back as it was.
  */
 using System;
 
@@ -26,6 +29,10 @@
         [Melmedex.Core.Commands.Parameter(IsReturnValue = true, ReturnValueVariableName = "romodel")]
         public Melmedex.Core.Commands.Output<Core.DataModel.DataReference> ReducedOrderModel;
 
+        /// <summary>
+        /// Copies the file into the container and imports the copy. A failure before the copy is
+        /// registered undoes the copying; the original exception still reaches the caller.
+        /// </summary>
         public void Execute(Melmedex.Core.Commands.IFullContext context)
         {
             // Null and empty both raise ArgumentNullException, before any file system check.
@@ -52,17 +59,39 @@
 
             // Copy the source file to the container working folder
             string filePath = System.IO.Path.Combine(systemFolderPath, sourceFile.Name);
-            // Overwrite is true, so importing a file with the same name replaces the earlier copy.
-            // Every later step works on this copy, not on the source.
-            var newFileInfo = sourceFile.CopyTo(filePath, true);
-
-            // Set the read-only flag to false.
-            newFileInfo.IsReadOnly = false;
-
+            string backupPath = BackUpEarlierCopy(filePath);
+            bool registered = false;
+            Core.DataModel.DataReference result;
+
+            try
+            {
+                // Overwrite is true, so importing a file with the same name replaces the earlier copy.
+                // Every later step works on this copy, not on the source.
+                var newFileInfo = sourceFile.CopyTo(filePath, true);
+
+                // Set the read-only flag to false.
+                newFileInfo.IsReadOnly = false;
+
+                result = ImportCopy(context, fullPath, filePath, ref registered);
+            }
+            finally
+            {
+                SettleCopy(filePath, backupPath, registered);
+            }
+
+            // Runs after both locks are released.
+            Melmedex.Core.Commands.Output.SetIfNotNull(ReducedOrderModel, result);
+        }
+
+        /// <summary>
+        /// Imports the copy at filePath, registers it and builds the data objects. The registered
+        /// flag is set as soon as the project refers to the copy, even if a later step throws.
+        /// </summary>
+        private Core.DataModel.DataReference ImportCopy(Melmedex.Core.Commands.IFullContext context, string fullPath,
+                                                        string filePath, ref bool registered)
+        {
             var container = context.Project.GetContainerObject
                 (Container, "DesignXplorer_MagicKey") as Core.DataModel.DataObjects.DataObjectContainer;
-
-            Core.DataModel.DataReference result;
 
             lock (Addin.Locker)
             {
@@ -82,6 +111,9 @@
                 // the ROM object.
                 var fileRef = Core.FileManagement.Commands.RegisterFileCommand.
                               InvokeAndWait(context, filePath, null, dxrsFileRef);
+
+                // From here on the project refers to the copy, so it must stay in place.
+                registered = true;
 
                 Core.FileManagement.Commands.AssociateFileWithContainerCommand.InvokeAndWait(context, fileRef, Container);
 
@@ -113,14 +145,60 @@
                         }
                     }
 
-                    // If any earlier step throws, result is never assigned and the output stays
-                    // unset.
-                    result = romObject.GetDataReference();
+                    // If any earlier step throws, nothing is returned and the output stays unset.
+                    return romObject.GetDataReference();
                 }
             }
-
-            // Runs after both locks are released.
-            Melmedex.Core.Commands.Output.SetIfNotNull(ReducedOrderModel, result);
+        }
+
+        /// <summary>
+        /// Saves the file at filePath to the temporary directory and returns the path of the
+        /// backup, or null if there is no such file.
+        /// </summary>
+        private static string BackUpEarlierCopy(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+
+            string backupPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            System.IO.File.Copy(filePath, backupPath);
+
+            // A read-only backup could not be deleted later.
+            System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Undoes the copying unless keepCopy is set, then removes the backup.
+        /// </summary>
+        private static void SettleCopy(string filePath, string backupPath, bool keepCopy)
+        {
+            try
+            {
+                if (!keepCopy)
+                {
+                    if (backupPath == null)
+                    {
+                        System.IO.File.Delete(filePath);
+                    }
+                    else
+                    {
+                        System.IO.File.Copy(backupPath, filePath, true);
+                    }
+                }
+
+                if (backupPath != null)
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Must not hide the error that made the import fail. If restoring failed, the
+                // backup is still in the temporary directory.
+            }
         }
     }
 }
